GetColor and GetColorStr are meant to fall back to white when a COLOR_TYPE has no usable entry in the colour table, but a value outside the table throws instead. GetColor also works only while the table has exactly its present number of entries, so adding one more colour spoils every colour it returns. Both lookups should give ordinary white for any value with no entry, or with an entry that isn't a bracketed six-digit hex code, and growing the table must not disturb existing colours. All colours defined today must come out unchanged.

Both colour lookups open with a check that is clearly supposed to reject values outside STRING_COLOR, and it never does. The condition asks for type to be below zero and at the same time above the table length. No number satisfies both, so the early return is dead and every value goes on to index the array.

The table's own comment puts COLOR_GRAY at entry 0 and COLOR_DEEPRED at entry 8, so it has nine entries. Take (COLOR_TYPE)9. In the present GetColorStr, 9 < 0 is false, the check falls through, and STRING_COLOR[9] throws IndexOutOfRangeException. (COLOR_TYPE)(-1) passes the first half and fails the second, since -1 is not above 9, and it throws as well. The default "[FFFFFF]" sitting in the local variable is never used for either.

Turning the && into || would not be enough. The upper comparison is type > Length, and the last valid index is Length - 1, so a value equal to the length would still get through. That is the likeliest bad value in practice, because it is what somebody gets by appending one member to COLOR_TYPE and forgetting the table. The bound has to be index >= STRING_COLOR.Length.

GetColor has a second fault that happens to be hidden today. It cuts the hex digits out with Substring(1, STRING_COLOR.Length - 3), and that Length belongs to the array, not to the string being cut. Nine entries minus three gives six, which is the number of digits wanted, so "[8F8F8F]" becomes "8F8F8F" by coincidence.

With a tenth colour the count becomes seven. COLOR_GRAY then yields "8F8F8F]", which is longer than six characters, so the length check sends it to the default, and every other colour goes the same way. With eleven entries the count is eight, Substring runs past the end of an eight-character tag, and the call throws. So the step the enum comment asks for, adding a matching entry, is the very thing that breaks GetColor. The digit count has to be a property of the tag format, and I give it a name of its own.

The default colour is off too. It is built as new Color(255.0f, 255.0f, 255.0f), while Unity's Color takes components from 0 to 1, so the fallback would be far beyond white. Nobody gets it at the moment, because bad values throw and the table is neither null nor oddly sized, but once the fallback becomes reachable it has to be a sane white.

I want one place that decides whether a type has a usable tag. GetColorStr asks it and returns either the table entry or the white tag, and GetColor builds on GetColorStr by taking the six digits after the opening bracket and parsing them. That way GetColor needs no default of its own: an unknown type arrives as "[FFFFFF]" and parses to ordinary white. The two methods can no longer disagree about which values are valid, which is how the same wrong condition came to be sitting in both.

The alternative I consider is turning STRING_COLOR into a dictionary keyed by COLOR_TYPE, which would remove the dependence on order altogether. I leave it alone. The class is partial, so another part of it could be reading the array directly, and that would have to be checked first. The faults here are in the bounds and the cutting, not in the container. The order requirement therefore stays, and the comments keep saying so.

The present GetColor already tries to keep its default when the extracted text is not a 24-bit hex code, though only by looking at its length. I keep that intent and make it exact: a tag counts as usable when it is eight characters long, starts and ends with the brackets, and has hex digits in between. Text shorter than six digits passes the present length check and would reach a parser that expects six, so this closes that gap as well. Applying the test in GetColorStr means a mistyped entry gives the white tag there too, instead of stray bracketed text in front of a label.

The cost is that a typo in the table shows up as white rather than as something louder. I accept that, because falling back to white is what both methods already set out to do, and a wrongly coloured name is easier to live with than a screen that stops on an exception. The check itself is a short loop over six characters, which should not matter for picking label colours.

Existing callers keep what they have. GetColor(COLOR_WHITE), which the card list uses for its name label, reads "[FFFFFF]", takes "FFFFFF" and passes it to NGUIText.ParseColor24 at offset 0, just as it does now. COLOR_GRAY still hands over "8F8F8F", and GetColorStr(COLOR_DEEPRED) still returns "[FF0000]". The reward item template casts a value to COLOR_TYPE before asking for the tag. That value probably comes from item data, so it is the sort of caller that could hit the range fault, and with (COLOR_TYPE)9 it gets "[FFFFFF]" in place of an exception.

What the range check cannot see is a member slipped into the middle of COLOR_TYPE without a table entry at the same spot. Every later member then reads its neighbour's colour, and only the last one runs off the end and turns white. No bounds test can detect that, so I say it in the enum comment, whose present warning about indexing past the end of the array stops being true. The header comment gets a sentence on the fallback for the same reason, and the table comment now states the required tag format.

No signature changes, and the new constants and helpers stay private to the class. For the hex digit test I use System.Uri.IsHexDigit with its full name, so no further using directive is needed, and it accepts both cases of letter should someone write a lower-case code.

A test should walk every COLOR_TYPE member and pin the exact tag from GetColorStr and the matching colour from GetColor. It should then ask both methods for -1, for 9 and for something far out such as 1000, expecting "[FFFFFF]" and a colour whose components are all 1, within float tolerance. The value 9 matters most, because it separates a correct upper bound from one that is off by one. Independence from the table size is harder to pin from outside, since the array is private, but a check made while temporarily appending a tenth entry would show COLOR_GRAY still parsing as 8F8F8F.

@@ -5,7 +5,8 @@
  * GetSpecialIconData fills a lazily created cache for each type on that type's first request.
  * Other_Item requests skip the cache and go to StaticData.ms_itemInfoDic on every call. Several
  * enums are paired with parallel data, since COLOR_TYPE indexes STRING_COLOR and GameRate indexes
- * RateMap, so their orders must stay aligned.
+ * RateMap, so their orders must stay aligned. A COLOR_TYPE value without a usable STRING_COLOR
+ * entry resolves to white in both color lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,31 +60,27 @@
     /// <returns></returns>
     public static Color GetColor(COLOR_TYPE type)
     {
-        // Default returned whenever the table or the text taken from it cannot produce a color.
-        Color color = new Color(255.0f, 255.0f, 255.0f);
-        if (STRING_COLOR == null) return color;
-        if (type < 0 && type > (COLOR_TYPE)STRING_COLOR.Length) return color;
-
-        // STRING_COLOR is indexed by the COLOR_TYPE value, and the substring starts after the
+        // GetColorStr always hands back a well-formed tag, the white one when the type has no
+        // usable entry, so no separate default is needed here. The substring starts after the
         // opening bracket so that the text passed on holds only hex digits.
-        string colorStr = STRING_COLOR[(int)type].Substring(1, STRING_COLOR.Length - 3);
-        // An empty result, or one longer than six characters, is not a 24-bit hex color, so the
-        // default above is kept.
-        if (colorStr == null || colorStr.Length <= 0 || colorStr.Length > 6) return color;
+        string colorStr = GetColorStr(type).Substring(1, COLOR_HEX_LENGTH);
 
         // NGUIText.ParseColor24 reads six hex digits starting at the given offset, here 0, as red,
         // green and blue.
-        color = NGUIText.ParseColor24(colorStr, 0);
+        Color color = NGUIText.ParseColor24(colorStr, 0);
         return color;
     }
 
+    /// <summary>
+    /// 指定した色のタグを取得
+    /// </summary>
+    /// <returns></returns>
     public static string GetColorStr(COLOR_TYPE type)
     {
-        // Default tag used when the table is null; unlike GetColor, this method returns the
-        // bracketed text itself rather than a parsed Color.
-        string color = "[FFFFFF]";
-        if (STRING_COLOR == null) return color;
-        if (type < 0 && type > (COLOR_TYPE)STRING_COLOR.Length) return color;
+        // Default tag used when the table has no usable entry for the type; unlike GetColor, this
+        // method returns the bracketed text itself rather than a parsed Color.
+        string color = DEFAULT_COLOR_TAG;
+        if (!HasColorTag(type)) return color;
 
         // Returns the raw bracketed entry, the form NGUI labels read as an inline color code when
         // it prefixes text.
@@ -92,8 +89,19 @@
     }
 
     /// <summary>
-    /// Entry order must follow COLOR_TYPE, because GetColor and GetColorStr both index this array
-    /// with (int)type: entry 0 belongs to COLOR_GRAY and entry 8 to COLOR_DEEPRED.
+    /// White, returned for every COLOR_TYPE value that STRING_COLOR cannot serve.
+    /// </summary>
+    const string DEFAULT_COLOR_TAG = "[FFFFFF]";
+
+    /// <summary>
+    /// Number of hex digits between the brackets of a color tag, two each for red, green and blue.
+    /// </summary>
+    const int COLOR_HEX_LENGTH = 6;
+
+    /// <summary>
+    /// Entry order must follow COLOR_TYPE, because the color lookups index this array with
+    /// (int)type: entry 0 belongs to COLOR_GRAY and entry 8 to COLOR_DEEPRED. Each entry is an
+    /// opening bracket, six hex digits and a closing bracket; anything else is treated as missing.
     /// </summary>
     static string[] STRING_COLOR = {
         "[8F8F8F]",
@@ -106,6 +114,38 @@
         "[00FF00]",
         "[FF0000]"
     };
+
+    /// <summary>
+    /// Tells whether STRING_COLOR holds a well-formed tag for the type. Both color lookups rely on
+    /// this single check.
+    /// </summary>
+    static bool HasColorTag(COLOR_TYPE type)
+    {
+        if (STRING_COLOR == null) return false;
+
+        // The last valid index is one below the array length, so a value equal to the length is
+        // already outside the table.
+        int index = (int)type;
+        if (index < 0 || index >= STRING_COLOR.Length) return false;
+
+        return IsColorTag(STRING_COLOR[index]);
+    }
+
+    /// <summary>
+    /// Checks the shape of one tag by its own length, independent of how many colors the table has.
+    /// </summary>
+    static bool IsColorTag(string tag)
+    {
+        // The two extra characters are the brackets.
+        if (tag == null || tag.Length != COLOR_HEX_LENGTH + 2) return false;
+        if (tag[0] != '[' || tag[tag.Length - 1] != ']') return false;
+
+        for (int i = 1; i <= COLOR_HEX_LENGTH; i++)
+        {
+            if (!System.Uri.IsHexDigit(tag[i])) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Pairs an atlas name with a sprite name behind IAtlasSpriteName; the fields are public so
@@ -509,8 +549,10 @@
     public enum COLOR_TYPE
     {
         /// <summary>
-        /// Adding a member here needs a matching STRING_COLOR entry at the same position; otherwise
-        /// GetColor and GetColorStr index past the end of that array.
+        /// Adding a member here needs a matching STRING_COLOR entry at the same position. A member
+        /// past the end of that array resolves to white in GetColor and GetColorStr, while one
+        /// inserted in the middle without an entry shifts the colors of all members after it,
+        /// which neither lookup can detect.
         /// </summary>
         COLOR_GRAY,            //灰色
         COLOR_WHITE,            //白い
